On the dragon vein track, an upgrade step fills the reached node's slider over a short animation. If a bag update or another upgrade reply arrives before it finishes, the wrong node starts filling. The upgrade button can then stay dead, and after the tenth node the animation fails outright. Paying for a step changes the bag, so this can happen in normal play.

The reached node should always finish filling and light up. Updates arriving meanwhile should appear once it has, with none lost, and the button must work again afterwards. A step reply with no slider to fill should simply redraw the track.

The trouble is in how the animation and the full redraw share state. UpDragon starts a vp_Timer that calls SliderTween ten times, and each call adds 0.1 to whatever CurSlider points at. UpdateInit, the full redraw, ends by repointing CurSlider, Curlights and CurAtt at the node for the current LightsPostion. By the time a step is animating, LightsPostion has already advanced, so the two methods disagree about which node those fields should name.

DataUpdated makes the clash easy to reach. It calls UpdateInit on every UPDATE_GOODS from GoodsMode, whatever the animation is doing. An upgrade step costs items, so a bag update close to the step reply is probably the normal case. If it arrives before the reply, nothing goes wrong, because the redraw still sees the old position. If it arrives just after, it lands inside the animation.

Take a reply that moves LightsPostion to 5, so node 4 is filling. After three ticks its slider is at about 0.3. A bag update now redraws node 4 as lit and full, and CurSlider moves to node 5, whose slider is empty. The seven remaining ticks raise node 5 to about 0.7. The test for exactly 1f never passes, so PlayerEnd stays false, and btn_up ignores clicks while it is false.

Nothing in UpdateInit sets PlayerEnd back, so another redraw does not free the button either. There is an earlier window too: PlayerEnd only turns false on the first tick. A redraw between the reply and that tick hands all ten ticks to node 5, which then fills and lights although the player has not reached it. That looks like a free step until something redraws the track.

The last node is the worst case. When the reply moves LightsPostion to 11, a redraw sets CurSlider to null because there is no next node. The next tick sets PlayerEnd to false and then dereferences the null slider. That tick throws, and the button is left blocked in the same way as before.

I want the animation to own those fields from the moment it starts until it ends. So UpDragon sets PlayerEnd to false itself, just before starting the timer, and that closes the window ahead of the first tick. Any update that asks for a redraw while PlayerEnd is false only records the wish in RedrawPending. The tick that completes the node then carries out the full redraw in place of the plain move to the next node.

The obvious alternative is to let the redraw win and drop the animation. It is simpler, but if bag updates usually follow the reply, players would hardly ever see a node fill, which defeats the purpose of having the animation. Giving the animation private copies of the slider would avoid the wrong target, but a redraw would paint the node full and the next tick would pull it back, giving a visible flicker. Putting the redraw off avoids both problems.

Step replies need the same care as bag updates. Apart from the 0.5 second debounce, clicks are only held back once the animation begins, so two requests could probably be in flight and their replies could arrive close together. Today the second reply starts a second timer on the same slider, with LightsPostion already one further on. With the new rule, UpDragon runs only when PlayerEnd is true. A second reply during the animation becomes a pending redraw, and that shows both steps since it reads the latest position.

I also stop relying on repeated additions of 0.1f reaching exactly 1f. SliderStep counts the ticks and the slider is set to SliderStep divided by SliderSteps, so the tenth value is 10 / 10, exactly 1. Completion depends on the count and not on what the widget returns. Each tick still advances the slider by a tenth at the same 0.01 second spacing, so the look of the fill does not change.

Replaying the first example: the bag update after three ticks only sets RedrawPending. Ticks four to ten take node 4 from 0.4 to 1, its highlight comes on, PlayerEnd turns true, and UpdateInit runs once. Node 5 stays empty, and the button is free. With LightsPostion at 11 the sequence is the same for node 10, and CurSlider becomes null only after the last tick has used it.

Since PlayerEnd now also gates redraws, a stuck false value would cost more than it does today. I handle that in two ways. UpdateInit sets PlayerEnd to true and clears RedrawPending at its start, because a full redraw leaves nothing to animate. And UpDragon, if it finds CurSlider null outside the first-node case, redraws the track and never starts a timer that would throw on its first tick.

The reset in UpdateInit matters for closing and opening. RoleView closes this view through CloseView, which can happen while a node is filling. Opening it again probably goes straight to UpdateInit, which still has to be checked, and that settles the unfinished animation. Ticks left over from the old timer then find PlayerEnd true and return at once, so they cannot touch the freshly chosen node. SliderTween stays public, but calling it outside an animation now does nothing.

The code that points the three fields at the current node exists in three slightly different copies, one in each method. I gather it into PointAtCurrentNode, since all three must agree for the rule to hold. The merged version keeps the null slider for positions 1 and 11 and moves nextatt as before. In SliderTween the position after a normal step is never 1, so the extra condition there changes nothing.

The one visible cost is that a bag count arriving mid-animation shows up when the node is full, a short moment later. A test should drive a step to LightsPostion 5, send UPDATE_GOODS before the first tick and again after the third, and check that node 4 ends lit, node 5 stays empty and PlayerEnd is true. It should repeat this at 11, where nothing may throw, and send a second step reply mid-fill. Finally, it should redraw directly during a fill and check that the late ticks leave every slider alone.

@@ -45,10 +45,19 @@
         /// </summary>
         private bool IsRebirth;
         /// <summary>
-        /// False while SliderTween is filling a slider; btn_up ignores clicks until it turns true
-        /// again.
+        /// False from the start of the slider animation in UpDragon until it ends. Meanwhile btn_up
+        /// ignores clicks and RequestRedraw puts redraws off.
         /// </summary>
         private bool PlayerEnd;
+        /// <summary>
+        /// Set when a redraw was put off; the last SliderTween call then carries it out.
+        /// </summary>
+        private bool RedrawPending;
+        /// <summary>
+        /// SliderTween calls made in the running animation, which is over at SliderSteps.
+        /// </summary>
+        private int SliderStep;
+        private const int SliderSteps = 10;
         /// <summary>
         /// Time.time of the last accepted click, used for a 0.5 second debounce.
         /// </summary>
@@ -84,20 +93,38 @@
                 {
                     // A rebirth changes the revolution and therefore every node's record, so it
                     // gets a full redraw instead of the single-node animation.
-                    if (!this.IsRebirth)
+                    // A step reply during an animation cannot start a second one, so it is
+                    // shown by a redraw too.
+                    if (!this.IsRebirth && this.PlayerEnd)
                     {
                         this.UpDragon();
                     }
                     else
                     {
-                        this.UpdateInit();
+                        this.RequestRedraw();
                     }
                 }
             }
             else if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
                 // Bag changes alter the have/need cost count, so the whole view is refreshed.
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, or after the running animation, because UpdateInit moves the pointers
+        /// that SliderTween is still using.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (this.PlayerEnd)
+            {
                 this.UpdateInit();
+            }
+            else
+            {
+                this.RedrawPending = true;
             }
         }
 
@@ -273,26 +300,48 @@
         }
 
         /// <summary>
-        /// Called ten times by the vp_Timer from UpDragon, each call adding 0.1 to the slider. When
-        /// the value equals 1f, the node lights and the current pointers move to the slot at the
-        /// new LightsPostion, which clears PlayerEnd's block.
+        /// Called SliderSteps times by the vp_Timer from UpDragon, each call filling the slider one
+        /// step further. The last call lights the node, ends PlayerEnd's block and either carries
+        /// out a pending redraw or moves the pointers to the slot at the new LightsPostion.
         /// </summary>
         public void SliderTween()
         {
-            this.PlayerEnd = false;
-            this.CurSlider.value += 0.1f;
-            if (this.CurSlider.value == 1f)
+            // A redraw has already settled this animation; the calls left over have nothing to fill.
+            if (this.PlayerEnd)
+            {
+                return;
+            }
+            this.SliderStep++;
+            this.CurSlider.value = (float)this.SliderStep / SliderSteps;
+            if (this.SliderStep >= SliderSteps)
             {
                 NGUITools.SetActive(this.Curlights, true);
-                int position = Singleton<DragonVienMode>.Instance.LightsPostion;
-                // A LightsPostion of 11 means all ten nodes are lit, so the pointers become null
-                // and UpdateNextAtt hides nextatt.
-                this.CurSlider = position == 11 ? null : NGUITools.FindInChild<UISlider>(this.objectList[position - 1], "zhi");
-                this.Curlights = position == 11 ? null : NGUITools.FindInChild<UISprite>(this.objectList[position - 1], "hightlight");
-                this.UpdateNextAtt(this.Curlights != null ? this.Curlights.transform.parent : null);
-                this.CurAtt = position == 11 ? null : NGUITools.FindInChild<UILabel>(this.objectList[position - 1], "att");
                 this.PlayerEnd = true;
-            }
+                if (this.RedrawPending)
+                {
+                    this.UpdateInit();
+                }
+                else
+                {
+                    this.PointAtCurrentNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points CurSlider, Curlights and CurAtt at the node for the current LightsPostion and
+        /// moves nextatt there.
+        /// </summary>
+        private void PointAtCurrentNode()
+        {
+            int position = Singleton<DragonVienMode>.Instance.LightsPostion;
+            // A LightsPostion of 11 means all ten nodes are lit, so the pointers become null and
+            // UpdateNextAtt hides nextatt. Position 1 has no slider because node 1 has none.
+            GameObject node = position == 11 ? null : this.objectList[position - 1];
+            this.CurSlider = (position == 1 || node == null) ? null : NGUITools.FindInChild<UISlider>(node, "zhi");
+            this.Curlights = node == null ? null : NGUITools.FindInChild<UISprite>(node, "hightlight");
+            this.CurAtt = node == null ? null : NGUITools.FindInChild<UILabel>(node, "att");
+            this.UpdateNextAtt(this.Curlights != null ? this.Curlights.transform.parent : null);
         }
 
         /// <summary>
@@ -328,15 +377,20 @@
             if (position - 1 == 1)
             {
                 NGUITools.SetActive(this.Curlights, true);
-                this.CurSlider = NGUITools.FindInChild<UISlider>(this.objectList[position - 1], "zhi");
-                this.Curlights = NGUITools.FindInChild<UISprite>(this.objectList[position - 1], "hightlight");
-                this.UpdateNextAtt(this.Curlights != null ? this.Curlights.transform.parent : null);
-                this.CurAtt = NGUITools.FindInChild<UILabel>(this.objectList[position - 1], "att");
+                this.PointAtCurrentNode();
+            }
+            else if (this.CurSlider == null)
+            {
+                // No slider to fill, so the new state is shown without an animation.
+                this.UpdateInit();
             }
             else
             {
-                // Runs SliderTween 10 times, 0.01 seconds apart, to fill the slider in 0.1 steps.
-                vp_Timer.In(0.01f, new vp_Timer.Callback(this.SliderTween), 10, null);
+                // The block starts here and not on the first tick, so that no redraw can move
+                // CurSlider in between. SliderTween then runs SliderSteps times, 0.01 seconds apart.
+                this.PlayerEnd = false;
+                this.SliderStep = 0;
+                vp_Timer.In(0.01f, new vp_Timer.Callback(this.SliderTween), SliderSteps, null);
             }
         }
 
@@ -363,6 +417,9 @@
         /// </summary>
         private void UpdateInit()
         {
+            // A full redraw settles any unfinished animation and any redraw that was put off.
+            this.PlayerEnd = true;
+            this.RedrawPending = false;
             int revolutions = Singleton<DragonVienMode>.Instance.Revolutions;
             for (int i = 0; i < 10; i++)
             {
@@ -407,13 +464,7 @@
                 ulong value = hasValue ? (ulong)current.attr[1] : 0ul;
                 NGUITools.FindInChild<UILabel>(this.objectList[i], "att").text = VoUtils.RoleAttrFormat((PropertyConst)current.attr[0], value, true, true, false, "+", "[fe7412]{0}[-]", "[ffbd60]{0}[-]", false) + bonusText;
             }
-            int position = Singleton<DragonVienMode>.Instance.LightsPostion;
-            // Position 1 has no slider because node 1 has none, and position 11 means the track is
-            // complete, so there is nothing to point at.
-            this.CurSlider = (position == 1 || position == 11) ? null : NGUITools.FindInChild<UISlider>(this.objectList[position - 1], "zhi");
-            this.Curlights = position == 11 ? null : NGUITools.FindInChild<UISprite>(this.objectList[position - 1], "hightlight");
-            this.UpdateNextAtt(this.Curlights != null ? this.Curlights.transform.parent : null);
-            this.CurAtt = position == 11 ? null : NGUITools.FindInChild<UILabel>(this.objectList[position - 1], "att");
+            this.PointAtCurrentNode();
             // Shows CurVo.rebirth followed by a localized word.
             this.TrunNum.text = string.Concat(Singleton<DragonVienMode>.Instance.CurVo.rebirth, LanguageManager.GetWord("DragonVienView_100"));
             this.btn_up_hhhd.SetActive(Singleton<DragonVienMode>.Instance.ShowTips);
